The achievement list only works when there are at least seven achievements. With fewer, the cursor snaps back to the top row every frame, so the player cannot browse. Pressing up or left from the top can make the list try to draw entries before the first one. With no achievements at all, the first draw already asks for a description that does not exist. The list should work for any number of achievements. Short lists show only their real rows and wrap at their own ends. An empty list shows an empty window that can still be cancelled. Lists of seven or more behave exactly as now.

The screen keeps two numbers, cursorPosition for the row inside a seven-row window and scrollBegin for the index of the top row. Every bound in checkControls is written in terms of 6 for the last row and Achievements.Collection.Count - 7 for the highest scroll. The summary comment on checkControls already admits the assumption: it expects at least seven achievements. Nothing enforces that, and the arithmetic breaks as soon as the assumption fails.

Take a collection of four. Count - 7 is -3. After any input, the final range check asks whether scrollBegin is greater than -3. At scrollBegin 0 it always is, so both numbers are set to 0. Pressing down moves the cursor to 1, and the same frame snaps it back to 0. Pressing right sets it to 6, and it snaps back too. The pointer never leaves the first row.

Pressing up from the top is worse. scrollBegin drops to -1, the wrap sets it to Count - 7, which is -3, and sets the cursor to 6. The second check, -3 > -3, is false, so those values survive into drawUpdate. There the loop computes j = -3, and the guard only tests j >= Count. It then indexes Collection[-3], which will most likely throw. Pressing left from row 0 leads to the same state.

With an empty collection it fails before any input. drawInitial calls drawUpdate. The loop breaks at once, but the description section still indexes Collection[0] for both layouts. The first draw after the blank frames probably throws.

So the need is to stop treating seven as a fixed count and derive the window from the real number of achievements. I want two derived values. rowCount is Math.Min(VisibleRows, Count), the number of rows the window actually has. lastScroll is Math.Max(0, Count - VisibleRows), the highest legal top index, which is zero whenever everything fits. The last usable row is then rowCount - 1. Every literal 6 that means "last row" becomes that value. Every Count - 7 becomes lastScroll. Seven itself becomes a named constant VisibleRows, and the scroll indicator test uses it too.

The nice property is that this is a substitution, not a new navigation scheme. For seven or more achievements rowCount is 7, the last row is 6 and lastScroll equals Count - 7, so every branch computes exactly what it computes today. With 20 entries and the cursor on row 6, right still pages scrollBegin from 0 to 6 to 12, clamps 18 to 13, and wraps to the top. The paging step of 6 becomes the last-row value, which is 6 in that case. With fewer than seven entries, lastScroll is 0 and scrollBegin is always 0, so the paging branch is never reached.

Now the same four-entry list under the new rules. rowCount is 4, the last row is 3 and lastScroll is 0. Down from row 3 pushes the cursor to 4, clamps it to 3 and bumps scrollBegin to 1. Then 1 > 0 wraps both to 0, so the cursor returns to the top. Up from row 0 sets scrollBegin to -1, which wraps to lastScroll 0 with the cursor on row 3. Right from row 1 jumps to row 3, and right again sees scrollBegin equal to lastScroll and goes to row 0. Left from row 0 sees scrollBegin 0 and goes to row 3. Every index that reaches drawUpdate lies between 0 and 3.

The empty collection needs its own handling, because rowCount is 0 and the last row would be -1. I split checkControls. The movement logic moves into its own method, and checkControls calls it only when the collection is non-empty. Cancel stays in checkControls and is tested after movement, in the same order as today, so the SaveSelect hand-off and the Current == this check in Update behave as before. On an empty list, up, down, left and right do nothing and play no move sound, which seems right with nothing to move to.

I considered two other routes. One is to guard only in drawUpdate, skipping rows and description when an index is out of range. That would stop the crash but leave the cursor snapping to row 0 every frame, so short lists would still be unbrowsable. The other is to pad the list to seven with blank rows. That would put the pointer on empty lines and show blank descriptions, and the wrap at the bottom would feel wrong. Deriving the bounds keeps one rule set for every size.

drawUpdate needs matching changes. The row loop runs to rowCount instead of 7. The j >= Count break becomes redundant, since j is at most lastScroll + rowCount - 1, which is Count - 1, but I keep it as a cheap guard. The pointer sprite is set and moved only when there is at least one row. Sprites are cleared in Setup, so an empty list simply shows no pointer. The lower indicator compares scrollBegin + VisibleRows with Count, which is the same test as before. With an empty list both indicators fall through to the plain border tiles, because 0 + 7 < 0 and 0 > 0 are both false. The description window is still drawn. When there are no achievements the method returns right after it, so neither layout indexes the collection.

The main window keeps its fixed size, 28 by 15, regardless of rowCount. A short list therefore shows its entries at the top with empty space below. That keeps the layout stable and avoids touching the window geometry or the description position. The title drawing in drawInitial does not depend on the count and stays as it is.

The file header comment says cursorPosition runs from 0 to 6. After this change that is only true for seven or more achievements, so I reword it to describe the shorter range and the empty case. The summary on checkControls also claims it expects seven achievements. I replace it with a summary for the new checkControls and a separate one for the movement method, which keeps the 20-entry paging example and adds a three-entry case.

Edge cases to keep in mind. A count of exactly seven gives lastScroll 0, the same as Count - 7 today, so behaviour is identical. A count of one gives a last row of 0. Down clamps back to 0 and bumps scrollBegin to 1, which wraps to 0, 0. Up wraps to lastScroll 0 and row 0. Right and left both land on row 0. The indexes never leave 0. rowCount and lastScroll read Count live, so the bounds follow the collection if it changes.

A test should drive the movement logic for counts of 0, 1, 4, 7 and 20. For each, it should check that after any sequence of up, down, left and right, scrollBegin stays between 0 and lastScroll and cursorPosition stays between 0 and rowCount - 1. For 20 it should pin the exact paging sequence 0, 6, 12, 13, then back to 0. For four it should pin the wraps: up from the top lands on row 3, down from row 3 lands on row 0. For zero it should check that the first draw and later frames complete without indexing the collection and that cancel still switches to SaveSelect.

@@ -2,8 +2,10 @@
  * Shows the achievements as a scrolling window of seven rows, with a pointer sprite and a
  * description box for the highlighted entry. Update skips six calls on a cleared screen and draws
  * the title once. After that, each call reads input and redraws. cursorPosition is the row within
- * the window (0 to 6) and scrollBegin is the index of the top row; their sum picks the entry.
- * checkControls puts both back in range before drawing reads them.
+ * the window (0 to 6, or to one less than the number of achievements when there are fewer than
+ * seven) and scrollBegin is the index of the top row; their sum picks the entry. checkControls
+ * puts both back in range before drawing reads them. With no achievements at all, the window and
+ * description box stay empty, no pointer is shown, and only cancel responds.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
 	class AchievementList : VisionRiders.OFE.AppState
 	{
+		const int VisibleRows = 7;
+
 		int cursorPosition;
 		int scrollBegin;
 		int blankFor;
@@ -53,12 +57,44 @@
 			}
 		}
 		/// <summary>
-		/// Treats Count - 7 as the highest scrollBegin, so it expects at least seven achievements.
+		/// Number of rows the window shows: seven, or every achievement when there are fewer.
+		/// </summary>
+		int rowCount
+		{
+			get { return Math.Min(VisibleRows, Achievements.Collection.Count); }
+		}
+		/// <summary>
+		/// Highest value scrollBegin may take. It is zero whenever all achievements fit in the
+		/// window, so short lists never scroll.
+		/// </summary>
+		int lastScroll
+		{
+			get { return Math.Max(0, Achievements.Collection.Count - VisibleRows); }
+		}
+		/// <summary>
+		/// Moves the cursor only when there is at least one achievement to point at; cancel works
+		/// either way.
+		/// </summary>
+		void checkControls()
+		{
+			if (Achievements.Collection.Count > 0)
+			{
+				checkMovement();
+			}
+			if (Controls.PressedCancel)
+			{
+				Sound.Play(Sound.Cancel);
+				new SaveSelect().Set();
+			}
+		}
+		/// <summary>
 		/// With 20 entries and the cursor on row 6, right pages scrollBegin from 0 to 6 to 12,
-		/// clamps 18 to 13, then wraps to the top.
-		/// </summary>
-		void checkControls()
-		{
+		/// clamps 18 to 13, then wraps to the top. With three entries the window has rows 0 to 2,
+		/// scrollBegin stays 0, and stepping past either end wraps to the other.
+		/// </summary>
+		void checkMovement()
+		{
+			int lastRow = rowCount - 1;
 			if (Controls.PressedUp)
 			{
 				Sound.Play(Sound.MenuMove);
@@ -73,32 +109,32 @@
 			{
 				Sound.Play(Sound.MenuMove);
 				cursorPosition++;
-				if (cursorPosition > 6)
-				{
-					cursorPosition = 6;
+				if (cursorPosition > lastRow)
+				{
+					cursorPosition = lastRow;
 					scrollBegin++;
 				}
 			}
 			if (Controls.PressedRight)
 			{
 				Sound.Play(Sound.MenuMove);
-				if (cursorPosition != 6)
-				{
-					cursorPosition = 6;
+				if (cursorPosition != lastRow)
+				{
+					cursorPosition = lastRow;
 				}
 				else
 				{
-					if (scrollBegin == Achievements.Collection.Count - 7)
+					if (scrollBegin == lastScroll)
 					{
 						scrollBegin = 0;
 						cursorPosition = 0;
 					}
 					else
 					{
-						scrollBegin += 6;
-						if (scrollBegin > Achievements.Collection.Count - 7)
+						scrollBegin += lastRow;
+						if (scrollBegin > lastScroll)
 						{
-							scrollBegin = Achievements.Collection.Count - 7;
+							scrollBegin = lastScroll;
 						}
 					}
 				}
@@ -114,12 +150,12 @@
 				{
 					if (scrollBegin == 0)
 					{
-						scrollBegin = Achievements.Collection.Count - 7;
-						cursorPosition = 6;
+						scrollBegin = lastScroll;
+						cursorPosition = lastRow;
 					}
 					else
 					{
-						scrollBegin -= 6;
+						scrollBegin -= lastRow;
 						if (scrollBegin < 0)
 						{
 							scrollBegin = 0;
@@ -131,18 +167,13 @@
 			// stepping past the last page returns to the top.
 			if (scrollBegin < 0)
 			{
-				scrollBegin = Achievements.Collection.Count - 7;
-				cursorPosition = 6;
-			}
-			if (scrollBegin > Achievements.Collection.Count - 7)
+				scrollBegin = lastScroll;
+				cursorPosition = lastRow;
+			}
+			if (scrollBegin > lastScroll)
 			{
 				scrollBegin = 0;
 				cursorPosition = 0;
-			}
-			if (Controls.PressedCancel)
-			{
-				Sound.Play(Sound.Cancel);
-				new SaveSelect().Set();
 			}
 		}
 		void drawInitial()
@@ -158,7 +189,7 @@
 		{
 			//Draw main window.
 			Emulation.Emulator.Window(2, 6, 28, 15);
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < rowCount; i++)
 			{
 				int j = scrollBegin + i;
 				if (j >= Achievements.Collection.Count)
@@ -178,11 +209,15 @@
 					}
 				}
 			}
-			Emulation.Emulator.SetSprite(0, Menu.Pointer, VisionRiders.OFE.Graphics.Flip.None);
-			// The pointer is placed in pixels at 8 per tile: cursor 3 gives y 104, which is tile
-			// row 13, the row printed at 7 + 3 × 2.
-			Emulation.Emulator.MoveSprite(0, 16 - Menu.CursorBounce, cursorPosition * 16 + 56);
-			if (scrollBegin + 7 < Achievements.Collection.Count)
+			// An empty list has no row to point at, so the pointer is left unset.
+			if (rowCount > 0)
+			{
+				Emulation.Emulator.SetSprite(0, Menu.Pointer, VisionRiders.OFE.Graphics.Flip.None);
+				// The pointer is placed in pixels at 8 per tile: cursor 3 gives y 104, which is tile
+				// row 13, the row printed at 7 + 3 × 2.
+				Emulation.Emulator.MoveSprite(0, 16 - Menu.CursorBounce, cursorPosition * 16 + 56);
+			}
+			if (scrollBegin + VisibleRows < Achievements.Collection.Count)
 			{
 				Emulation.Emulator.Print(15, 20, "<");
 			}
@@ -201,6 +236,11 @@
 
 			//Draw description.
 			Emulation.Emulator.Window(1, 22, 30, 5);
+			// With no achievements there is no entry to describe, so the box stays empty.
+			if (Achievements.Collection.Count == 0)
+			{
+				return;
+			}
 			string[] desc = new string[0];
 			// New graphics wrap the text at 24 columns from column 6, leaving room at column 2 for
 			// the unlocked or locked icon. The return skips the 28-column layout below.
